A monitor run reads the matching rows and then updates by the same filters, but each statement sees the table as it stands at its own moment. A row that another session commits in between is updated without ever being returned, so it is lost to the workflow. Two monitors on one table can also both return the same row.

Rows that are updated must be the rows that are returned. When another session changes one of them first, the run should start over by itself a few times, with short pauses, before the database error reaches the caller.

Execute opens a connection, calls BeginTransaction with no argument, drains the select into a list and, when there are rows, runs an update built from the same filters. The comment on the filter list claims that sharing the filters makes both statements address the same rows. That claim is the heart of the problem, because equal filters only give equal rows if nothing else writes to the table between the two statements.

BeginTransaction without an argument gives read committed in Oracle, and under read committed every statement takes its own snapshot. The single transaction makes the update atomic, but it does not hold the view of the table still. The list returned to the caller therefore describes one state of the table, and the update acts on a later one.

Take a table with a STATE column, a filter STATE = NEW and a value STATE = DONE. The select finds rows 1 and 2. Another session then commits row 3, also NEW, before the update starts. Under the present lines the update sets rows 1, 2 and 3 to DONE, and Execute returns rows 1 and 2. Row 3 no longer matches the filter, so no later run finds it either, and nothing signals the loss.

The second failure is the mirror image. Two monitors both read row 1 as NEW. The first updates it and commits. The update of the second waits on the row lock, then checks the filter again and touches nothing, yet its list already holds row 1 and is returned. The same row is handed out twice, which for a monitor that starts work per row means the work is done twice.

The cure for both is one snapshot for both statements, and Oracle offers that directly as the serializable isolation level. I pass IsolationLevel.Serializable to BeginTransaction; System.Data is imported already. In the first example the update then sees only rows 1 and 2, row 3 stays NEW, and the next run picks it up. In the second example the second monitor's update meets a row that changed after its snapshot, and Oracle raises error 8177 instead of quietly doing nothing.

I consider locking the rows at read time with a FOR UPDATE clause. It would stop two monitors from taking the same row, but it does nothing about a row inserted after the select, which is the worse of the two cases. It would also mean altering SQL text that the select command builds elsewhere. Updating by row identifier has the same drawback, as it would need statements that the shared filters do not produce. The isolation level solves both cases without touching any SQL.

Serializable has a price: an ordinary collision, which today passes unnoticed, now becomes an exception. Letting it through at once would turn a routine race into a failed activity, so Execute has to repeat the work itself. I split the transaction into ExecuteAttempt and let Execute loop around it. An attempt is the whole unit of select, update and commit, because repeating only the update would keep the stale list and the stale snapshot.

The loop catches an OracleException only when its Number is 8177 and attempts remain. Every other error, including a deadlock or a timeout, reaches the caller as before after the rollback. The inner catch rolls back and rethrows before the outer filter is evaluated, so by the time Execute decides to go again the failed transaction is already closed and its locks are released. I also wrap the transaction in a using block, since several of them can now follow each other on one connection.

I set the limit at five attempts. After the first conflict the pause is 100 milliseconds, and each further one adds another 100, so four pauses come to one second in all. On the fifth conflict the filter is false and the original Oracle error goes to the caller with its number intact. In the two-monitor example the second monitor fails once, pauses 100 milliseconds, reads again, finds row 1 already DONE and returns an empty list.

Running the work again is safe with what the object holds. The select and the update commands are built anew for each attempt, and the filters already serve two commands in a single run today, so reusing them asks nothing new of them. A missing Values still fails with ArgumentNullException when rows are found; that is no OracleException, so it is not repeated, and I say so in the comment in WithValues.

ExecuteSelectCommand is an iterator today, and only the ToList in Execute keeps it from running late. With one snapshot per transaction a late enumeration would be worse than before, since it could read outside the transaction whose update it is meant to match. I make it fill and return a list, so the rows of an attempt are complete and the reader is closed before the update begins. The caller still receives a list of dictionaries behind IEnumerable, and the check on rows.Any() stays as it is.

CommandTimeout keeps its meaning per statement, but a run can now hold several statements of each kind, so the total may exceed the value by more than it could before. I document that on the property rather than turn the timeout into a budget for the whole run, which would change what an existing setting does. The constructor does not change, so the gateway that creates the command with a schema table, a factory and a logger goes on working as it is.

Two things remain to be kept in mind. The guarantee applies to writers that commit after the snapshot is taken; two monitors whose values leave the rows still matching the filter will go on returning them, as such a setup asks for. Oracle can also raise 8177 on a very busy block when no row really collides, and the repeat covers that case as well, at the cost of a pause.

A test needs a real database with two sessions. One case should commit a new matching row between the select and the update, and check that it is neither returned nor updated and that the next run returns it. Another should let a second session change a selected row first, and check that the result reflects the later state. A third should force a conflict on each of the five attempts and expect the error with number 8177, and a last one should confirm that a different Oracle error surfaces after a single attempt.

@@ -2,8 +2,11 @@
  * Reads the rows that match a set of filters and, only when at least one is found, updates those
  * rows with the given values, running both statements on one connection inside one transaction.
  * Execute opens the connection, runs a FluentSelectCommand, then a FluentSetCommand built from the
- * same filters, commits, and returns the rows as dictionaries. Any exception rolls the transaction
- * back and is rethrown. Filters and Values are set through the fluent With methods before Execute,
+ * same filters, commits, and returns the rows as dictionaries. The transaction is serializable, so
+ * both statements see the same state of the table. When another session has changed one of the rows
+ * in the meantime, the transaction is rolled back and run again, a limited number of times. Any
+ * other exception, or a conflict on the last attempt, rolls the transaction back and is rethrown.
+ * Filters and Values are set through the fluent With methods before Execute,
  * and CommandTimeout is copied to both inner commands.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using Evmeto.IntegrationPack.Oracle.Data;
 using Evmeto.IntegrationPack.Oracle.Extensions;
 using Microsoft.SystemCenter.Orchestrator.Integration;
@@ -21,11 +25,26 @@
 {
     public sealed class FluentMonitorCommand : IFluentMonitorCommand
     {
+        /// <summary>
+        /// Number of the Oracle error raised when a serializable transaction changes a row that
+        /// another session has changed since the transaction began.
+        /// </summary>
+        private const int SerializationFailureNumber = 8177;
+        /// <summary>
+        /// How many times Execute runs the transaction before it lets such a conflict through.
+        /// </summary>
+        private const int MaxAttempts = 5;
+        /// <summary>
+        /// Pause after the first conflict in milliseconds. Each further conflict adds as much again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
+
         private readonly IConnectionFactory _connectionFactory;
         private readonly IActivityLogger _logger;
         /// <summary>
-        /// Filters collected here are shared by the select and the update, so both statements
-        /// address the same rows.
+        /// Filters collected here are shared by the select and the update of every attempt. Both
+        /// statements address the same rows because they also share the snapshot of one
+        /// serializable transaction.
         /// </summary>
         private readonly List<IFilterCriteria> _filters = new List<IFilterCriteria>();
 
@@ -36,24 +55,57 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
         
+        /// <summary>
+        /// Timeout of each single statement. A run that is repeated after a conflict executes
+        /// several statements, so the run as a whole can take longer.
+        /// </summary>
         public int CommandTimeout { get; set; }
 
         public SchemaTable SchemaTable { get; }
 
         public IInputCollection Values { get; set; }
 
+        /// <summary>
+        /// Returns the matching rows as they were before the update. A conflict with another
+        /// session starts the whole transaction over, so the rows always belong to the attempt
+        /// that was committed.
+        /// </summary>
         public IEnumerable<IDictionary> Execute()
         {
             using (var connection = CreateConnection())
             {
-                var transaction = connection.BeginTransaction();
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        return ExecuteAttempt(connection);
+                    }
+                    catch (OracleException exception)
+                        when (attempt < MaxAttempts && IsSerializationFailure(exception))
+                    {
+                        // ExecuteAttempt has rolled back already, so no locks are held while
+                        // waiting. The rows of the failed attempt are dropped and read again.
+                        PauseBeforeRetry(attempt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the select and the update once, in a transaction of their own.
+        /// </summary>
+        private List<IDictionary> ExecuteAttempt(OracleConnection connection)
+        {
+            // Under the default read committed level each statement has its own snapshot, and the
+            // update would also change rows committed after the select, which nobody would ever
+            // get to see. Serializable gives both statements the same snapshot.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+            {
                 try
                 {
-                    // ToList drains the reader completely before the update runs on the same
-                    // connection, and it keeps the rows available after the connection is
-                    // disposed. A lazy sequence would run the query only after the using block had
-                    // ended.
-                    var rows = ExecuteSelectCommand(connection).ToList();
+                    // The list is complete and its reader closed before the update runs on the
+                    // same connection, and it stays available after the connection is disposed.
+                    var rows = ExecuteSelectCommand(connection);
                     
                     // With no matching rows the update is skipped, and the empty list is still
                     // committed and returned.
@@ -77,7 +129,8 @@
         {
             // Replaces any earlier values instead of merging with them. If Values is still null
             // when rows are found, FluentSetCommand.WithValues throws ArgumentNullException inside
-            // Execute and the transaction is rolled back.
+            // Execute and the transaction is rolled back. That is no conflict with another session,
+            // so no further attempt is made.
             Values = inputCollection;
             return this;
         }
@@ -123,20 +176,27 @@
             return _connectionFactory.CreateConnection();
         }
         
-        private IEnumerable<IDictionary> ExecuteSelectCommand(OracleConnection connection)
-        {
+        private List<IDictionary> ExecuteSelectCommand(OracleConnection connection)
+        {
+            // Filled here and not yielded, so that no row can be read after the transaction has
+            // ended and its snapshot is gone.
+            var rows = new List<IDictionary>();
             using (var command = BuildSelectCommand(connection))
             {
                 using (var reader = command.ExecuteReader())
                 {
-                    // Yielding keeps the command and reader open until the caller finishes
-                    // enumerating, which Execute does at once with ToList.
                     foreach (DbDataRecord record in reader)
-                        yield return TranformDataRecord(record);
-                }
-            }
-        }
-        
+                        rows.Add(TranformDataRecord(record));
+                }
+            }
+
+            return rows;
+        }
+        
+        /// <summary>
+        /// Updates the selected rows. Oracle reports a conflict with another session here, after
+        /// waiting for that session if it still holds a lock on one of the rows.
+        /// </summary>
         private void ExecuteSetCommand(OracleConnection connection)
         {
             using (var command = BuildSetCommand(connection))
@@ -161,6 +221,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Only this error is worth another attempt: a new transaction gets a new snapshot, which
+        /// includes the change that caused the conflict.
+        /// </summary>
+        private static bool IsSerializationFailure(OracleException exception)
+        {
+            return exception.Number == SerializationFailureNumber;
+        }
+
+        /// <summary>
+        /// Waits longer after each failed attempt, so that competing sessions can finish.
+        /// </summary>
+        private static void PauseBeforeRetry(int failedAttempts)
+        {
+            Thread.Sleep(failedAttempts * RetryDelayMilliseconds);
+        }
+
         private IDictionary TranformDataRecord(DbDataRecord dataRecord)
         {
             var data = new Dictionary<string, object>();
